NetCmd can only send an entity along one path at a time. SendMessage_MoveTo clears the entity's action controller on every call, so giving it a second path throws away the first, and a route made of several stretches cannot be handed over in one go. Please add SendMessage_MoveAlong(code, legs), which takes a list of paths and makes the entity walk them in order, each stretch as its own move action starting where the previous one ends. Null or empty stretches are skipped, and a route with nothing to walk leaves the entity's current actions alone. SendMessage_MoveTo must keep behaving as it does now.

SendMessage_MoveTo finds the entity in the active scene, copies the path, builds one MoveNavTo action from it, then calls Clear on the action controller and pushes that action. Clear followed by a single push means each call replaces whatever the entity was doing. That is right for "go there now", but it leaves no way to say "go there, then there": the second call wipes out the first before it has been walked.

Take an entity at (0,0) and two stretches, [(5,0)] and [(5,5),(0,5)]. Sending them with two calls in a row today leaves one action on the controller, with start (0,0), destination (0,5) and the second path as its user data; the stretch to (5,0) is gone. With the route call the controller receives two actions: the first from (0,0) to (5,0), the second from (5,0) to (0,5), each carrying its own points.

The start value is the subtle part. The action's data begins with e.position2d, which is correct only for an action that begins immediately. A later stretch begins when the entity has finished the one before, so writing its present position there would record a start it has already left. I therefore carry a running start: it is the entity's position for the first usable stretch, and the last point of the previous usable stretch after that. The builder takes this start as a parameter and no longer reads it from the entity.

I considered a flag on SendMessage_MoveTo that skips the Clear. The start of the appended stretch would then depend on the end of whatever is already queued, and nothing in this method knows that; the caller would have to supply it. Joining all stretches into one long path is the other obvious choice, but the action would then record only the final destination, and the boundaries between stretches would vanish. Taking the whole route at once keeps both pieces of information and needs nothing from the controller beyond Clear and PushAction, which are already used here.

The single-path call becomes a route with one stretch, so the entity lookup and the clear-then-push order live in one place. Its result stays the same: from (1,1) with path [(3,4)], both the present and the new code write (1,1), (3,4) and 0, attach a copy of the path, clear and push once. A null or empty path still does nothing, because that stretch is skipped and the method returns before Clear. The player, task and behaviour code that calls it with a code and a path needs no change.

All actions are built before the controller is touched. That matters when every stretch is null or empty: the present code returns without clearing in the equivalent case, and a route should not stop an entity only to give it nothing to do. A null route returns at once. Skipped stretches do not move the running start, so an empty one between two real ones leaves the second starting at the end of the first. Each stretch is copied, as the path is today, so a caller can reuse its lists afterwards.

One consequence deserves attention. The world map obtains its path from a single action through GetPathFromMoveToAction, so during a route it probably draws only the stretch being walked. I think that is acceptable for now. I also rely on the controller running pushed actions in order, each after the previous one finishes; the existing comment speaks of the action being queued, which suggests as much, but it should be confirmed against the controller before anyone depends on long routes.

Tests should pin down the two-stretch example, checking the number of actions, their order, and the start and destination read back from each. Another should place an empty stretch in the middle, and one should pass only empty stretches to an entity with a pending action and check that the action survives. A last one should compare SendMessage_MoveTo with a one-stretch route for the same entity and points.

@@ -49,22 +49,52 @@
         /// </summary>
         public static void SendMessage_MoveTo(ulong code, List<UnityEngine.Vector2> path)
         {
+            List<List<UnityEngine.Vector2>> legs = new List<List<UnityEngine.Vector2>>();
+            legs.Add(path);
+            SendMessage_MoveAlong(code, legs);
+        }
+
+        /// <summary>
+        /// Makes entity `code` walk several paths one after another: its controller is cleared and gets
+        /// one MoveNavTo action per leg, each starting where the previous leg ends. Null and empty legs
+        /// are skipped; when no leg is left, the controller is not touched.
+        /// </summary>
+        public static void SendMessage_MoveAlong(ulong code, List<List<UnityEngine.Vector2>> legs)
+        {
             PelnoTra.Scene scene = PelnoTra.WorldState.activeScene;
-            if (scene == null || path == null || path.Count == 0) return;
+            if (scene == null || legs == null) return;
             Entity e = scene.FindEntity(code);
             if (e == null || e.actionCmdController == null) return;
+            List<ActionCmd> cmds = new List<ActionCmd>();
+            UnityEngine.Vector2 start = e.position2d;
+            foreach (List<UnityEngine.Vector2> leg in legs)
+            {
+                if (leg == null || leg.Count == 0) continue;
+                cmds.Add(CreateAction_MoveNavTo(start, leg));
+                start = leg[leg.Count - 1];
+            }
+            if (cmds.Count == 0) return;
+            e.actionCmdController.Clear();
+            foreach (ActionCmd cmd in cmds)
+            {
+                e.actionCmdController.PushAction(cmd);
+            }
+        }
+
+        /// <summary>A MoveNavTo action that walks a copy of the (non-empty) path, beginning at `start`.</summary>
+        private static ActionCmd CreateAction_MoveNavTo(UnityEngine.Vector2 start, List<UnityEngine.Vector2> path)
+        {
             List<UnityEngine.Vector2> pts = new List<UnityEngine.Vector2>(path);
             ActionCmd cmd = new ActionCmd();
             cmd.m_id = (int)ActionCmdId.MoveNavTo;
             using (DataWriter w = cmd.CreateWriter())
             {
-                w.Write(e.position2d);
+                w.Write(start);
                 w.Write(pts[pts.Count - 1]);
                 w.Write(0u);
             }
             cmd.SetUserData(pts);
-            e.actionCmdController.Clear();
-            e.actionCmdController.PushAction(cmd);
+            return cmd;
         }
     }
 
